Index tuples of an array only come back as 1-based positions. To see which index-set values an entry belongs to, callers must translate every tuple with DereferenceIndex. That method rebuilds all the index sets once per dimension on every call. The result cannot go back into GetValue or the GetValueAs… helpers either: they reject XPRMValue elements as an unsupported index type.

Please let callers list an array's tuples, all entries or only the defined ones, directly as index-set values. An empty array should give an empty list. Those value tuples should also be accepted wherever index values are accepted as plain objects.

Today the array exposes its index tuples only as positions. Indices and TEIndices build an ArrayList of int[] tuples by starting from FirstIndex or FirstTEIndex and stepping with the native next-entry calls. Each tuple is cloned because the native call advances idx in place. For anything meaningful, such as printing a row label, matching against model data or feeding the tuple back into a lookup by value, a caller has to turn every position into the set value it stands for. The only public way is DereferenceIndex(int[]).

DereferenceIndex has a cost that adds up quickly. Its loop reads IndexSets[i] inside the loop body. IndexSets is a property that allocates a fresh XPRMSet[], calls XPRMgetarrsets and queries every set type each time it is read. Translating one tuple of a 3-D array therefore builds the full set array three times. Translating the whole array builds it three times per entry. A caller who walks TEIndices and calls DereferenceIndex per tuple pays that for each tuple.

The second gap is the way back. GetValue(params object[]) and the GetValueAsBoolean/Integer/Real/String helpers all go through LookupIndexValues(object[]). That method dispatches on the runtime type of each element and accepts only double, int, string and bool. Anything else lands in the else branch, which throws "Type {0} cannot be used in the index of an array" with the element's type name. A tuple of XPRMValue objects, which is exactly what DereferenceIndex returns, gets rejected, even though a sibling overload LookupIndexValues(params XPRMValue[]) already resolves XPRMValue elements through XPRMSet.GetIndex. There is a subtle trap here. If a caller holds an XPRMValue[] and passes it to GetValue, array covariance makes it bind as the object[] itself. Inside GetValue the static type is object[], so the object overload is chosen and the call throws.

Take a concrete case: a 2-D array over the sets {"a","b"} and 1..3, with defined entries (a,1)=5 and (b,2)=7. TEIndices gives [{1,1},{2,2}]. DereferenceIndex({2,2}) gives the values "b" and 2, and queries the native index sets twice along the way. Passing that XPRMValue[] to GetValue today throws the "cannot be used in the index of an array" exception naming the value's runtime type. What I want is that listing the defined tuples by value gives ["a",1] and ["b",2], and that GetValue on the second tuple returns 7, as GetValue("b", 2) already does.

So the feature has two halves, and both are needed for the round trip. The first half is two new properties, IndexValues and TEIndexValues, mirroring Indices and TEIndices. Each returns an IList whose items are XPRMValue[] with one value per dimension. I keep the non-generic IList and ArrayList style the file already uses. That keeps the return type consistent with Indices and TEIndices, and no new using directive is needed. The second half is teaching LookupIndexValues(object[]) to accept XPRMValue elements. That hands them to the same XPRMSet.GetIndex(XPRMValue) that the XPRMValue[] overload already calls, so GetValue and the GetValueAs… helpers pick this up with no further change.

For the translation itself I split DereferenceIndex. The public DereferenceIndex(int[]) keeps its signature and its dimension check with the same exception text. It then delegates to a private overload that takes the index sets already fetched. The new properties read IndexSets once and reuse it for every tuple. As a side effect the public DereferenceIndex also reads IndexSets only once per call instead of once per dimension. The values are identical, because every XPRMSet it built wrapped the same native references. The comment about rebuilding the sets per dimension goes away, since it would no longer be true. The private helper does no length check of its own. Its only callers pass either a tuple already checked against Dim or a tuple produced by Indices/TEIndices, which has dim elements by construction.

One alternative the code suggests is to return value tuples from the existing Indices and TEIndices directly. That would change what every current caller gets, so it is out. Another is to add value-keyed Get(XPRMValue[]) overloads alongside Get(int[]). But the GetValue family already exists for lookups by value, and extending its dispatch covers every helper at once without adding a second parallel family. I also considered building the value lists in the native loop directly, instead of iterating over the existing Indices/TEIndices results. Reusing the properties keeps the clone-per-step logic in one place and costs only an extra int[] list, so I reuse them.

Empty arrays need care. Indices and TEIndices use a do-while, so they add the first tuple even when the array has no entries; their comment tells callers to check IsEmpty first. For the position lists that is merely a stale tuple. Translating such a tuple through the index sets could ask a set for a position it does not have, so the new properties must not inherit it. Each checks IsEmpty first and returns an empty list. IsEmpty is also true for an uninitialised array, because it short-circuits on !IsInitialised before touching Size. An uninitialised array therefore yields an empty list as well, with no native call on a null reference.

In the dispatch, an XPRMValue can never also be a boxed double, int, string or bool, so the order of the branches does not matter. I add it after bool and before the final else. The existing rules stay as they are. A value that is not in the set still makes GetIndex return -1, and that is still turned into the "Value {0} does not exist in index set" exception. An XPRMValue of the wrong kind for a dimension is probably reported by GetIndex the same way, but that depends on XPRMSet and still has to be checked. A null element still reaches the else branch and fails at GetType. The comment above the dispatch lists the accepted types, so it has to name XPRMValue too, and the doc comments of LookupIndexValues(object[]) and GetValue get a sentence saying such tuples can be passed back.

Nothing else a caller relies on moves. The XPRMValue factory builds XPRMArray and XPRMArrayIdentifier through the same constructors, and AsArray is untouched. Indices, TEIndices, Get, ToString and IndexToString keep their outputs. LookupIndexValues(params XPRMValue[]) still wins overload resolution when a caller passes an XPRMValue[] with that static type, so its behaviour stays the same. The only visible differences are the two new properties and the fact that XPRMValue elements in an object[] are now accepted instead of raising the type exception.

The new properties do not call GC.KeepAlive(Model) themselves. Every native call they trigger goes through IndexSets, Indices, TEIndices, IsEmpty or XPRMSet.Get. The file's own members among these each already keep the model alive around their native calls, and XPRMSet.Get, defined elsewhere, probably does the same. The properties hold only managed results between those calls.

A test should pin several things down. Take the 2-D example above. TEIndexValues should have two tuples whose values print as a,1 and b,2. IndexValues should have one tuple per position of the full index range, six here, in the same order as Indices. An empty or uninitialised array should give an empty list from both properties. GetValue with each tuple from TEIndexValues should return the same value as Get with the matching int tuple from TEIndices, and GetValueAsInteger should return 5 and 7. A mixed call such as GetValue(someXPRMValue, 2) should resolve like the all-primitive form. A value missing from its set should still raise the "does not exist in index set" exception. DereferenceIndex should return the same values as before and still reject a tuple of the wrong length with the unchanged message.

@@ -159,6 +159,28 @@
         }
 
         /**
+           The list of index tuples of all the elements in an array, with
+           each position translated into the value it designates in the
+           corresponding index set. Each item is an XPRMValue[] holding one
+           value per dimension. An empty array yields an empty list.
+        */
+        public IList IndexValues
+        {
+            get {
+                IList lst=new ArrayList();
+                // Unlike Indices, an empty array has no first tuple worth translating, so nothing
+                // is returned for it.
+                if (IsEmpty)
+                    return lst;
+                // The index sets are queried once and shared by all tuples.
+                XPRMSet[] sets=IndexSets;
+                foreach (int[] idx in Indices)
+                    lst.Add(DereferenceIndex(idx, sets));
+                return lst;
+            }
+        }
+
+        /**
            The list of index tuples of all the elements in an array for which
            data has been defined. Array
            indices in Mosel index tuples are numbered from 1. The result does
@@ -182,6 +204,27 @@
         }
 
         /**
+           The list of index tuples of all the elements in an array for which
+           data has been defined, with each position translated into the value
+           it designates in the corresponding index set. Each item is an
+           XPRMValue[] holding one value per dimension and can be passed back
+           to GetValue(object[]). An empty array yields an empty list.
+        */
+        public IList TEIndexValues
+        {
+            get {
+                IList lst=new ArrayList();
+                // Same guard as IndexValues: an empty array contributes no tuple.
+                if (IsEmpty)
+                    return lst;
+                XPRMSet[] sets=IndexSets;
+                foreach (int[] idx in TEIndices)
+                    lst.Add(DereferenceIndex(idx, sets));
+                return lst;
+            }
+        }
+
+        /**
            Search for the next index tuple of the array. Return true
            iff such an index was found, false at the end of the array.
         */
@@ -401,11 +444,19 @@
             if (ndx.Length!=Dim)
                 throw new XPRMException("Index with "+ndx.Length+
                         " tuples passed to array with "+dim+" dimensions.");
+            // IndexSets queries the native sets anew on each read, so it is read once here.
+            return DereferenceIndex(ndx, IndexSets);
+        }
+
+        /**
+           Translates the tuple ndx using index sets already fetched from
+           this array; ndx must hold one position per set.
+        */
+        private XPRMValue[] DereferenceIndex(int[] ndx, XPRMSet[] sets)
+        {
             XPRMValue[] result=new XPRMValue[ndx.Length];
-            // IndexSets is a property that queries the native sets anew on each call, so this loop
-            // rebuilds them once per dimension.
             for (int i=0; i<ndx.Length; i++)
-                result[i]=IndexSets[i].Get(ndx[i]);
+                result[i]=sets[i].Get(ndx[i]);
             return result;
         }
 
@@ -435,7 +486,9 @@
 
         /**
            Convenience overload, taking a list of objects representing
-           the values of the index tuple on which to access.
+           the values of the index tuple on which to access. Elements may
+           be double, int, string, bool or XPRMValue, so tuples obtained
+           from IndexValues or TEIndexValues can be passed back as they are.
         */
         public int[] LookupIndexValues(params object[] indexValues)
         {
@@ -444,8 +497,8 @@
                         " tuples passed to array with "+dim+" dimensions.");
             int[] result=new int[indexValues.Length];
             for (int i=0; i<result.Length; i++) {
-                // Dispatch on the runtime type; only double, int, string and bool are accepted. A
-                // null element fails at GetType in the else branch.
+                // Dispatch on the runtime type; only double, int, string, bool and XPRMValue are
+                // accepted. A null element fails at GetType in the else branch.
                 if (indexValues[i] is double)
                     result[i]=IndexSets[i].GetIndex((double)indexValues[i]);
                 else if (indexValues[i] is int)
@@ -454,6 +507,9 @@
                     result[i]=IndexSets[i].GetIndex((string)indexValues[i]);
                 else if (indexValues[i] is bool)
                     result[i]=IndexSets[i].GetIndex((bool)indexValues[i]);
+                else if (indexValues[i] is XPRMValue)
+                    // Resolved like the elements of LookupIndexValues(XPRMValue[]).
+                    result[i]=IndexSets[i].GetIndex((XPRMValue)indexValues[i]);
                 else
                     throw new XPRMException("Type {0} cannot be used in the index of an array",
                             new object[] { indexValues[i].GetType().Name });
@@ -469,7 +525,8 @@
            given as a list of objects.
 
            The implementation calls LookupIndexValues(object[]) with indexValues
-           and then Get(int[]) with the results of the index lookup.
+           and then Get(int[]) with the results of the index lookup. A value
+           tuple taken from IndexValues or TEIndexValues may be passed directly.
         */
         public XPRMValue GetValue(params object[] indexValues)
         {
